The stage-select list hides EX1 until it is unlocked, but every locked sub-stage still takes up a row with a button that cannot be pressed. A new player therefore scrolls past many dead entries. Please add an inspector setting on the view, off by default, that leaves locked sub-stages out of the list and brings each one back when the view next opens after its stage is unlocked. Main stages and EX1 behave as they do today. The mapping from stage key to button name should also be stated only once, with existing names unchanged.

When the view opens, _OnEnable looks up the EX1 button and sets it active only if EX1 is unlocked. Every other stage goes through a loop that finds its button, fetches its StageStatus and styles it. The comment there says a locked stage loses its scale effect and collider, so it stays in the list as something the player sees but cannot press. For main stages that is a reasonable hint of what lies ahead. For sub-stages it mostly adds rows with no use yet.

The loop in _OnEnable already works out whether a key is a sub-stage: it sets isSub when the key contains a dot. Nothing in the lookup that follows uses the flag, because the name is built from id and btnIndex alone. The distinction I need is therefore available at exactly the point where the status is read, and the missing part is a decision about visibility based on both.

I make this a public bool on the component, next to the prefab fields, with false as its initial value. Showing locked sub-stages is what the list does now, and some people will prefer it because it tells the player how much is left. With the setting off, the new condition fails at once and no button other than EX1 has its active state touched. That also means a button someone has deactivated by hand in a scene is not switched back on behind their back.

With the setting on, a sub-stage counts as playable if its status is cleared or unlocked. The existing comment treats those two states as equivalent, and testing unlocked alone could hide a stage that is cleared while its unlocked flag happens to be false. I do not know whether the status data ever holds that combination, but accepting either flag costs nothing and agrees with the styling rule directly below.

The order matters. I set the active state before the styling code runs, so a sub-stage that was hidden last time and has since been unlocked is active again when its colour and components are updated. If the stage is still locked, the loop continues to the next entry, since there is no point in styling a button nobody can see. Once it becomes playable, the next opening passes through the full styling branch, so skipping it earlier leaves no stale look behind.

Closing the gaps is the grid's job. _OnEnable sets grid.repositionNow right after handling EX1, and the comment beside it says the grid lays out later and then fires onReposition. The visibility changes made in the loop should therefore be in place before the layout happens, and I need no second request. This relies on the grid ignoring inactive children, which it probably does already because EX1 is hidden in the same way, but the grid's inactive-child option is worth checking in the scene.

The other half of the work is finding the buttons. The rule that turns a key into a name is written out in ev_reposition, in _OnEnable and twice in gen: split on the dot, trim the leading zeros of the second part, join with an underscore. The reversed index is searched for separately in three loops, plus once more for EX1. Hiding depends on reaching exactly the right button, and a wrong match would now remove a row instead of merely colouring it badly. I want that rule in one place before visibility hangs on it.

So I introduce three small private helpers: isSubStage tests for the dot, getBtnName builds the full name, and findBtn looks that name up under BtnParent. An alternative is to leave the repeated blocks alone and add only the visibility condition. That is shorter, but it leaves the generator and the lookups free to drift apart, and the summary comment at the top of the class currently has to warn that the index must be recomputed identically. I update that comment to describe the helpers and the setting.

The names themselves must not move. Buttons already saved in scenes carry them, the scene host invokes gen by reflection after pointing BtnParent at the grid's transform, and the tests look children up by name through BtnParent. So gen keeps its name and signature, BtnParent stays a public field, and getBtnName uses the same format string. In gen the loop index i and the index getBtnName finds are the same number, because each key appears once in the array.

Take "4.01" while it is locked. Today the loop computes id "4_1" and index 35, finds "35. Btn_4_1" and carries on to styling, so the button stays in the list. With the setting on, findBtn reaches the same "35. Btn_4_1", playable is false, the object goes inactive and the loop moves on. After the stage is unlocked, the next opening computes playable as true, activates the button and styles it like any other playable stage.

A main stage such as "15" sits fifth from the end of the array, so its name is "4. Btn_15" both before and after. Its key has no dot, so isSubStage returns false and the new condition is skipped even with the setting on; a locked "15" still appears as locked. EX1 also contains no dot, which leaves its visibility to the dedicated SetActive line. The helper gives it "17. Btn_EX1", the same name the old search produced.

A stage whose key is missing from the array deserves care. At present btnIndex stays empty, the name begins with a bare dot, and the lookup normally finds nothing, so the entry is skipped. I keep that behaviour by starting the index as an empty string inside getBtnName and not throwing. ev_reposition still continues on a null result, and _OnEnable still makes its null check before it touches the status or the active state.

ev_reposition needs no knowledge of the setting. It assigns x positions after a layout, and giving an inactive button its x of 55 does no harm, while skipping hidden buttons would add a second place that has to understand visibility. One limitation remains: turning the setting off while the game is running does not bring back buttons already hidden, because the off state deliberately touches nothing. For an inspector setting chosen before play, I accept that.

A test should generate the buttons, lock a sub-stage and open the view with the setting off, checking that the button stays active. With the setting on, the same button should be inactive while a locked main stage stays active. Unlocking the sub-stage and opening again should make it active with its normal styling. A cleared sub-stage should be visible whatever its unlocked flag says. Finally, the names produced by gen should be pinned, including "35. Btn_4_1" and "17. Btn_EX1", since both the scenes and the lookups rest on them.

@@ -2,11 +2,11 @@
  * Builds and refreshes the stage-select button list. The static stages array is the one ordering
  * of stage keys. A key with a dot is a sub-stage, whose button id joins both parts with an
  * underscore after trimming leading zeros from the second part. gen, run from the inspector
- * context menu, creates the buttons in reverse array order and names them "<index>. Btn_<id>", so
- * _OnEnable and ev_reposition must recompute the same reversed index to find each button by name.
+ * context menu, creates the buttons in reverse array order and names them "<index>. Btn_<id>".
+ * getBtnName is the one place that builds that name, and findBtn looks a button up by it.
  * When Stage_select is added, _OnEnable toggles EX1, flags a grid layout and styles each button
- * from its stage status. After each layout, ev_reposition sets sub-stage buttons to a different x
- * than main ones.
+ * from its stage status, hiding locked sub-stages if hideLockedSubStages is on. After each layout,
+ * ev_reposition sets sub-stage buttons to a different x than main ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,12 @@
 
 	public Object stageBtnPrefab;
 	public Object subStageBtnPrefab;
+
+	/// <summary>
+	/// When on, a locked sub-stage is left out of the list instead of being shown as locked. It
+	/// comes back the next time the view opens after its stage is unlocked.
+	/// </summary>
+	public bool hideLockedSubStages = false;
 
 	/// <summary>
 	/// There are 40 keys, and a button's number is its position counted from the end: "19" is 0,
@@ -31,36 +37,46 @@
 		"12.01", "12.02", "13", "13.01", "13.02", "14", "14.01", "14.02",
 		"15", "16", "17", "18", "19"};
 
+	private static bool isSubStage(string key) {
+		return key.Contains(".");
+	}
+
+	/// <summary>
+	/// Builds the button name for a stage key. For example, "4.01" gives "35. Btn_4_1". A key that
+	/// is not in the stages array gets an empty index, which matches no generated button.
+	/// </summary>
+	private static string getBtnName(string key) {
+		string id = key;
+		if (isSubStage(key)) {
+			string[] parts = key.Split('.');
+			id = parts[0] + "_" + parts[1].TrimStart('0');
+		}
+
+		string btnIndex = string.Empty;
+		// The button index is the key's position counted from the end, so the last key is 0.
+		for (int i=0; i<stages.Length; i++) {
+			if (stages[stages.Length - 1 - i] == key) {
+				btnIndex = i.ToString();
+				break;
+			}
+		}
+		return string.Format("{0}. Btn_{1}", btnIndex, id);
+	}
+
+	private Transform findBtn(string key) {
+		return BtnParent.FindChild(getBtnName(key));
+	}
+
 	void ev_viewAdded(UIViewType obj) {
 		if (obj == UIViewType.Stage_select) _OnEnable();
 	}
 	
 	void ev_reposition() {
 		foreach (KeyValuePair<string, StageInfo> stage in StageInfoController.GetInstance().getAllStageInfos()) {
-			string id = string.Empty;
-			bool isSub = false;
-			if (stage.Key.Contains(".")) {
-				isSub = true;
-				// For example, "4.01" becomes "4_1", and its button is named "35. Btn_4_1".
-				id = stage.Key.Split('.')[0] + "_" + stage.Key.Split('.')[1].TrimStart('0');
-			} else {
-				id = stage.Key;
-			}
-
-			string btnIndex = string.Empty;
-			// The button index is the key's position counted from the end, matching the names
-			// gen() gives. For "19", the last key, btnIndex is 0.
-			for (int i=0; i<stages.Length; i++) {
-				string key = stages[stages.Length - 1 - i];
-				if (key == stage.Key) {
-					btnIndex = i.ToString();
-					break;
-				}
-			}
-
-			// A key without a generated button leaves btnIndex empty and FindChild returns null; it
-			// is skipped, as _OnEnable skips it.
-			Transform item = BtnParent.FindChild(string.Format("{0}. Btn_{1}", btnIndex, id));
+			bool isSub = isSubStage(stage.Key);
+
+			// A key without a generated button finds nothing; it is skipped, as _OnEnable skips it.
+			Transform item = findBtn(stage.Key);
 			if (item == null) continue;
 			if (isSub) {
 				// Sub-stages go to x 55 and main stages to x -16. The grid's y is kept, and z
@@ -85,16 +101,8 @@
 	}
 
 	void _OnEnable() {
-		// The same reversed search as the other loops yields "17", so the lookup is "17. Btn_EX1".
-		string ex1Index = string.Empty;
-		for (int i=0; i<stages.Length; i++) {
-			string key = stages[stages.Length - 1 - i];
-			if (key == "EX1") {
-				ex1Index = i.ToString();
-				break;
-			}
-		}
-		Transform ex1 = BtnParent.FindChild(string.Format("{0}. Btn_EX1", ex1Index));
+		// EX1 is always hidden while locked, whatever hideLockedSubStages says.
+		Transform ex1 = findBtn("EX1");
 		ex1.gameObject.SetActive(StageInfoController.GetInstance().getStageStatus("EX1").unlocked);
 
 		// The grid lays out later and then fires onReposition, which runs ev_reposition and
@@ -102,27 +110,18 @@
 		grid.repositionNow = true;
 
 		foreach (KeyValuePair<string, StageInfo> stage in StageInfoController.GetInstance().getAllStageInfos()) {
-			string id = string.Empty;
-			bool isSub = false;
-			if (stage.Key.Contains(".")) {
-				isSub = true;
-				id = stage.Key.Split('.')[0] + "_" + stage.Key.Split('.')[1].TrimStart('0');
-			} else {
-				id = stage.Key;
-			}
-
-			string btnIndex = string.Empty;
-			for (int i=0; i<stages.Length; i++) {
-				string key = stages[stages.Length - 1 - i];
-				if (key == stage.Key) {
-					btnIndex = i.ToString();
-					break;
-				}
-			}
-
-			Transform item = BtnParent.FindChild(string.Format("{0}. Btn_{1}", btnIndex, id));
+			Transform item = findBtn(stage.Key);
 			if (item != null) {
 				StageStatus status = StageInfoController.GetInstance().getStageStatus(stage.Value.ID);
+
+				if (hideLockedSubStages && isSubStage(stage.Key)) {
+					// The button is switched on before it is styled, so one that was hidden earlier
+					// is active again when its look is refreshed. A hidden one needs no styling.
+					bool playable = status.cleared || status.unlocked;
+					item.gameObject.SetActive(playable);
+					if (!playable) continue;
+				}
+
 				// Cleared and unlocked stages look and behave the same. Only a locked stage loses
 				// its button scale effect and collider, so it cannot be pressed.
 				if (status.cleared) {
@@ -161,17 +160,9 @@
 	private void gen() {
 		for (int i=0; i<stages.Length; i++) {
 			string key = stages[stages.Length - 1 - i];
-			string id = string.Empty;
-			bool isSub = false;
-			if (key.Contains(".")) {
-				isSub = true;
-				id = key.Split('.')[0] + "_" + key.Split('.')[1].TrimStart('0');
-			} else {
-				id = key;
-			}
-
-			GameObject btn = Instantiate(isSub ? subStageBtnPrefab : stageBtnPrefab) as GameObject;
-			btn.name = string.Format("{0}. Btn_{1}", i, id);
+
+			GameObject btn = Instantiate(isSubStage(key) ? subStageBtnPrefab : stageBtnPrefab) as GameObject;
+			btn.name = getBtnName(key);
 
 			btn.GetComponent<MenuBtn>().parameterFromInspector = key;
 			btn.GetComponentInChildren<UILabel>().text = Strings.StageName(key);
@@ -203,27 +194,8 @@
 		grid.Reposition();
 
 		for (int i=0; i<stages.Length; i++) {
-			string id = string.Empty;
-			bool isSub = false;
-			if (stages[i].Contains(".")) {
-				id = stages[i].Split('.')[0] + "_" + stages[i].Split('.')[1].TrimStart('0');
-				isSub = true;
-			} else {
-				id = stages[i];
-			}
-
-			string btnIndex = string.Empty;
-			// This loop walks the array forward but looks up the reversed index, because that
-			// index is what the button names carry.
-			for (int j=0; j<stages.Length; j++) {
-				string key = stages[stages.Length - 1 - j];
-				if (key == stages[i]) {
-					btnIndex = j.ToString();
-					break;
-				}
-			}
-
-			Transform item = BtnParent.FindChild(string.Format("{0}. Btn_{1}", btnIndex, id));
+			bool isSub = isSubStage(stages[i]);
+			Transform item = findBtn(stages[i]);
 
 			if (isSub) {
 				item.localPosition = new Vector3(55f, item.localPosition.y);
